Point location over neighbour triangles creates garbage in its hottest paths. Every tree query builds a fresh candidate list, every triangle that reaches the exact test gets its own copy of the same query point, and every triangle added to an existing tree gets its own extents object. Cutting many points or updating the tree triangle by triangle therefore makes needless work for the collector. Repeated queries and insertions should reuse that working memory. Hits, heights, the choice between candidates and the reported triangle must stay as they are. It is acceptable that an instance then serves only one thread at a time.

I start from what one tree query costs today. PerformCutAPoint creates a new list, has the octree fill it through GetColliding, and walks the candidates. For each one that passes the used-flag check it constructs a valtenia.VectorGeometry.Point from cutpoint.X and cutpoint.Y with a zero Z, and only then calls Predicate.InTriangle2dArbitraryExact. The coordinates do not change inside the loop, so every point after the first is a copy of the one before it.

The overload that takes a single triangle has the same habit. It builds a point, tests one triangle and drops the point. That matters because the cut tool that owns this class calls it with ResultTriangleList[i] and the same cutpoint, and also uses the tree query. So several exact tests in a row at one location are a normal pattern, and each pays for its own point.

The third source is AddSearchObject, which creates a GeoExtents for every triangle it indexes. The two CreateSearchData loops already avoid this: they keep one extents object and call Init on it before each triangle. The single insertion path never got the same treatment, although the cut tool uses it to keep the tree current, probably while triangles are being replaced one after another.

The remedy is to keep the working memory on the instance. One extents object serves all indexing, one list serves all tree queries, and one test point is kept with the coordinates it was built from. A private CutTriangle does the exact test and the interpolation for both query overloads, and rebuilds the point only when x or y differs from the remembered pair. That way the saving reaches across calls, which simply moving the construction out of the candidate loop would not achieve.

For indexing, both CreateSearchData loops can call AddSearchObject once that method resets and reuses the shared extents. The box computation is the same in all three places: take the extents of Original, grow them by a tenth of the larger side, flatten to Z zero, and add. With the shared object there is no reason for the bulk loops to carry their own copy. The octree construction itself, including the different third argument in the two overloads, stays untouched.

I consider a more ambitious shortcut, trying the previous ResultTriangle first because neighbouring points often land in the same triangle. I reject it. The test accepts zero as well as positive results, so a point on a shared edge can be accepted by two triangles, and today the first candidate in tree order wins. Starting from the last hit could return the other one. It could also return a triangle that RemoveSearchObject has already taken out of the tree.

Rejecting candidates against an unenlarged box before the exact predicate is also tempting, since the indexed boxes are deliberately too large. But I would need to know how the predicate treats degenerate triangles before claiming that such a filter never changes an answer. Reusing memory needs no such claim, so I stay with that.

Take triangle A with corners (0,0), (10,0), (0,10) and triangle B with corners (10,0), (10,10), (0,10), all at height 5, both marked as used, and query (7,7). Both boxes cover the point. Suppose A comes first in the candidate list. Today the call allocates a list and a point for A, gets a negative result, allocates a second point (7,7,0) for B, succeeds, and returns true with zvalue 5 and ResultTriangle set to B. With the new code the list is the instance's own, the point is built once for A and used again for B, and the outcome is the same: true, 5 and B.

Now take three calls of the single-triangle overload at (7,7) that all miss, followed by the tree query above. Today that makes five points and one list. Under the new code the first call builds the point, and the other two calls and both tests in the tree query find 7 and 7 remembered, so one point serves all five tests. On each miss zvalue is still double.MinValue and ResultTriangle is still null, because the overloads clear ResultTriangle up front and CutTriangle sets zvalue before it tests.

The remembered coordinates need a safe starting state. I use double.NaN for both, because NaN compares unequal to everything, so the first test always constructs a point even when the query is (0,0). A query that itself contains NaN simply rebuilds each time, as it does now. Keeping the coordinates in plain double fields also means I do not have to ask the point type for them or compare it with null.

Reusing the list brings a lifetime question. Left filled, it would hold on to triangles after they leave the tree, and through them perhaps a good part of an old triangulation. So the query empties the list as soon as the scan ends, hit or miss, which is why the loop now records the hit and breaks instead of returning from the middle. It also clears the list before filling it, so an exception in an earlier query cannot leave stale candidates behind.

The real price is sharing between threads. ResultTriangle is already overwritten by every query, so two threads on one instance cannot trust it today, but a caller that only reads zvalue could conceivably get away with it. With a shared list and point that is no longer true. I state this at the fields so the restriction is plain. The cut tool creates its own instance, which fits, though whether that tool is itself shared between threads still has to be checked.

Two assumptions deserve a look. AddSearchObject currently relies on a fresh GeoExtents being empty, and I rely on Init producing that same state; the bulk loops already depend on it between triangles, so this is probably safe. The other is that the predicate only reads the point it is given. An exact containment test has no reason to modify its arguments, but the shared point makes that a requirement.

A test should pin down results rather than allocations. It should query a hit, then a miss, then another hit on one instance, checking the return value, zvalue and ResultTriangle each time, so that leftovers would show. It should cover a point on a shared edge and compare the chosen triangle with the present one, an unused triangle with findUnusedTriangle both false and true, and a first query at (0,0). Finally it should add triangles of very different size through AddSearchObject one after another and confirm that SearchTree.GetColliding does not return the second for a point far from it, which guards the reset of the shared extents.

@@ -29,13 +29,24 @@
         public BoundsOctree<TriangulationNeighbourTool.NeighbourTriangle> SearchTree;
         public TriangulationNeighbourTool.NeighbourTriangle ResultTriangle;
 
+        // Working memory reused by all calls, so that indexing and querying need no new extents
+        // object or candidate list each time. Because of it, an instance must not be used by
+        // several threads at once.
+        private readonly GeoExtents triExtents = new GeoExtents();
+        private readonly List<TriangulationNeighbourTool.NeighbourTriangle> candidates = new List<TriangulationNeighbourTool.NeighbourTriangle>();
+
+        // Point of the latest exact test and the coordinates it was built from. NaN equals no
+        // coordinate, so the first test always builds a point.
+        private valtenia.VectorGeometry.Point testPoint;
+        private double testPointX = double.NaN;
+        private double testPointY = double.NaN;
+
         public FastTriangleCutToolNeighbourTriangle()
         {
         }
 
         public void CreateSearchData(TriangulationNeighbourTool nbtool, GeoExtents extents)
         {
-            var triExtents = new GeoExtents();
             // For an extent of 120 by 80, dist is 121; the +1 keeps the size positive for
             // degenerate extents.
             var dist = Math.Max(extents.GetWidth(), extents.GetHeight()) + 1;
@@ -45,23 +56,12 @@
             // changing a flag later needs no rebuild.
             foreach (TriangulationNeighbourTool.NeighbourTriangle tri in nbtool.NeighbourTriangleList)
             {
-                // The extents object is shared across iterations and is reset before each
-                // triangle's box is computed.
-                triExtents.Init();
-                tri.Original.GetGeoExtents(triExtents);
-                // Grows the box by a tenth of its larger side, for example by 1.5 for a 15 by 6
-                // triangle, so edge and vertex points still collide.
-                triExtents.ExtendByOffset(Math.Max(triExtents.GetWidth(), triExtents.GetHeight()) / 10);
-
-                BoundingBox bb = default(BoundingBox);
-                bb.SetMinMax(new Point(triExtents.MinPoint.X, triExtents.MinPoint.Y, 0), new Point(triExtents.MaxPoint.X, triExtents.MaxPoint.Y, 0));
-                SearchTree.Add(tri, bb);
+                AddSearchObject(tri);
             }
         }
 
         public void CreateSearchData(List<TriangulationNeighbourTool.NeighbourTriangle> trilist, GeoExtents extents)
         {
-            var triExtents = new GeoExtents();
             var dist = Math.Max(extents.GetWidth(), extents.GetHeight()) + 1;
             // Same as the other overload, except that the third octree argument is dist / 1000
             // instead of dist / 100.
@@ -69,13 +69,7 @@
 
             foreach (TriangulationNeighbourTool.NeighbourTriangle tri in trilist)
             {
-                triExtents.Init();
-                tri.Original.GetGeoExtents(triExtents);
-                triExtents.ExtendByOffset(Math.Max(triExtents.GetWidth(), triExtents.GetHeight()) / 10);
-
-                BoundingBox bb = default(BoundingBox);
-                bb.SetMinMax(new Point(triExtents.MinPoint.X, triExtents.MinPoint.Y, 0), new Point(triExtents.MaxPoint.X, triExtents.MaxPoint.Y, 0));
-                SearchTree.Add(tri, bb);
+                AddSearchObject(tri);
             }
         }
 
@@ -85,8 +79,12 @@
         /// </summary>
         public void AddSearchObject(TriangulationNeighbourTool.NeighbourTriangle tri)
         {
-            var triExtents = new GeoExtents();
+            // The extents object is shared by all calls and is reset before each triangle's box
+            // is computed.
+            triExtents.Init();
             tri.Original.GetGeoExtents(triExtents);
+            // Grows the box by a tenth of its larger side, for example by 1.5 for a 15 by 6
+            // triangle, so edge and vertex points still collide.
             triExtents.ExtendByOffset(Math.Max(triExtents.GetWidth(), triExtents.GetHeight()) / 10);
 
             BoundingBox bb = default(BoundingBox);
@@ -108,30 +106,31 @@
             // the point are returned.
             bb.SetMinMax(new Point(cutpoint.X, cutpoint.Y, 0), new Point(cutpoint.X, cutpoint.Y, 0));
 
-            var l = new List<TriangulationNeighbourTool.NeighbourTriangle>();
-            SearchTree.GetColliding(l, bb);
-            if (l.Count > 0)
+            // Cleared here too, in case an exception ended an earlier query early.
+            candidates.Clear();
+            SearchTree.GetColliding(candidates, bb);
+
+            var x = cutpoint.X;
+            var y = cutpoint.Y;
+            bool found = false;
+            foreach (var tri in candidates)
             {
-                foreach (var tri in l)
+                // Unused triangles are skipped unless findUnusedTriangle is true, in which
+                // case every candidate is tested.
+                if (tri.IsCurrentlyUsedTriangle == true || findUnusedTriangle == true)
                 {
-                    // Unused triangles are skipped unless findUnusedTriangle is true, in which
-                    // case every candidate is tested.
-                    if (tri.IsCurrentlyUsedTriangle == true || findUnusedTriangle == true)
+                    // The first candidate that passes the exact test is taken.
+                    if (CutTriangle(tri, x, y, out zvalue))
                     {
-                        var actp = new valtenia.VectorGeometry.Point(cutpoint.X, cutpoint.Y, 0);
-                        // The first candidate with a non-negative exact test is taken, and its Z
-                        // value is interpolated at the query XY.
-                        if (Predicate.InTriangle2dArbitraryExact(tri.Original.Vertex1, tri.Original.Vertex2, tri.Original.Vertex3, actp) >= 0)
-                        {
-                            tri.Original.CutCoordOnTriangle(cutpoint.X, cutpoint.Y, out zvalue);
-                            ResultTriangle = tri;
-                            return true;
-                        }
+                        found = true;
+                        break;
                     }
                 }
             }
+            // Emptied at once, so the reused list keeps no removed triangles alive.
+            candidates.Clear();
             // On a miss, zvalue stays double.MinValue and ResultTriangle stays null.
-            return false;
+            return found;
         }
 
         /// <summary>
@@ -140,12 +139,28 @@
         public bool PerformCutAPoint(TriangulationNeighbourTool.NeighbourTriangle tri, InterfacePointBase cutpoint, out double zvalue)
         {
             ResultTriangle = null;
+            return CutTriangle(tri, cutpoint.X, cutpoint.Y, out zvalue);
+        }
+
+        /// <summary>
+        /// Accepts the triangle when the exact test is non-negative, then interpolates its Z value
+        /// at the given XY and stores it as ResultTriangle. On a miss zvalue is double.MinValue.
+        /// </summary>
+        private bool CutTriangle(TriangulationNeighbourTool.NeighbourTriangle tri, double x, double y, out double zvalue)
+        {
             zvalue = double.MinValue;
-            var actp = new valtenia.VectorGeometry.Point(cutpoint.X, cutpoint.Y, 0);
+            // Several triangles are often tested at one location, so the point is rebuilt only
+            // when the coordinates change.
+            if (x != testPointX || y != testPointY)
+            {
+                testPoint = new valtenia.VectorGeometry.Point(x, y, 0);
+                testPointX = x;
+                testPointY = y;
+            }
 
-            if (Predicate.InTriangle2dArbitraryExact(tri.Original.Vertex1, tri.Original.Vertex2, tri.Original.Vertex3, actp) >= 0)
+            if (Predicate.InTriangle2dArbitraryExact(tri.Original.Vertex1, tri.Original.Vertex2, tri.Original.Vertex3, testPoint) >= 0)
             {
-                tri.Original.CutCoordOnTriangle(cutpoint.X, cutpoint.Y, out zvalue);
+                tri.Original.CutCoordOnTriangle(x, y, out zvalue);
                 ResultTriangle = tri;
                 return true;
             }
